The Heading 2 and header styles are each defined as a linked pair, a paragraph style plus its character style. The two halves are written out separately and kept equal only by comments asking people to change both. If someone adjusts the heading's font, colour, size or priority, or renames an id, in one half only, text using the character style stops matching the heading or the link breaks, and nothing warns about it. Make each pair's shared details come from one definition. The styles written to documents today must stay exactly the same, and existing callers must keep working.

The weakness here is stated by the code's own comments. The comment in GenerateStyleHeading2Char says it repeats the heading's run formatting exactly and that any change should also be made in GenerateStyleHeading2. The comment in GenerateStyleHeader says the literal "HeaderChar" has to equal the StyleId set in GenerateStyleHeaderChar. Both are rules that only a careful reader enforces. The compiler does not check them, and a document with a mismatched pair may well still open, so a mistake could go unnoticed for a long time.

A linked pair in WordprocessingML is really one style with two faces. The paragraph style names the character style through LinkedStyle, and the character style names the paragraph style back. The character half is what applies when the style is used on part of a paragraph, so its look is meant to be that of the paragraph half. In that sense nearly everything in the character style follows from the paragraph style: its id is the paragraph style's link target, its link is the paragraph style's id, and its run formatting is the same formatting.

A concrete case shows the cost. Today the character style spells out a FontSize of "26", which is 13 pt, and the heading uses the same value. Suppose someone raises the heading to "28". Under the present lines GenerateStyleHeading2 then gives 14 pt while GenerateStyleHeading2Char still gives 13 pt, because its own literal is untouched. Once the character style is derived, the same single change gives "28" in both halves.

The id case is worse, because it breaks the link and not just the look. If the "HeaderChar" literal in GenerateStyleHeader becomes "PageHeaderChar" and nothing else changes, the paragraph style points at an id that GenerateStyleHeaderChar never produces, while the character style still points back at HEADER. After the change the character style's StyleId is read from that very LinkedStyle value, so both sides become "PageHeaderChar" together.

I therefore want one private method, GenerateLinkedCharacterStyle, that takes a finished paragraph style and a display name and returns the matching character style. It swaps the two ids, copies the priority and the Rsid, sets the fixed parts every such character style has here (the character type, CustomStyle, and DefaultParagraphFont as the base), and copies the run properties if there are any. The two existing character factories then reduce to a single call each.

A smaller step would be to share only the heading's run properties through a method that both heading factories call, and to add a constant for "HeaderChar". That removes the literal duplication, but each character style would still set its own link, priority and Rsid, so the pair could still disagree on those. It would also do nothing for the header pair's formatting if that style ever gains some. Deriving the whole character style covers all of it with about the same amount of code.

A description object holding the ids, names and formatting for both halves is the other option. I decide against it because it adds a type whose only job is to be read by two methods, and the paragraph Style already holds all of this information except the character style's display name. It would also tempt me to keep the descriptions in static fields, which would depend on how the id members are initialised elsewhere in the class. Building the paragraph style on demand avoids that question.

The display name stays an explicit argument. It is tempting to build it from the paragraph style's name, but the names are not simple extensions of one another: the paragraph header style's name is the lower-case "header", while its partner is "Header Char". A rule that adjusts the casing would hide a guess inside the helper. Passing "Heading 2 Char" and "Header Char" keeps the strings that go into documents readable where they are used.

Ownership of elements needs care. An Open XML element can have only one parent, and appending an element that already sits in another tree throws. The run properties found by GetFirstChild belong to the paragraph style, so I append a deep clone. Moving the element out of the paragraph style would also work for a throwaway instance, but it would leave the argument altered, which is a nasty surprise for whoever next calls the helper with a style they intend to keep.

The header pair is the edge case for formatting. GenerateStyleHeaderChar appends no run properties today, and its comment says it takes everything from DefaultParagraphFont. The header paragraph style has no run properties either, so GetFirstChild returns null and the helper must skip the append. An empty StyleRunProperties would probably be harmless to Word, but it would be a new element in the output, and the output is meant to stay as it is. The null check is therefore part of the behaviour and not a general precaution.

For the header pair the present lines give a character style with id "HeaderChar", CustomStyle set, name "Header Char", base DefaultParagraphFont, a link to HEADER and priority 99. The new lines give the same: the id comes from the LinkedStyle value "HeaderChar", the link from the paragraph style's own id, and the 99 from its UIPriority. For the heading pair the id resolves to HEADING2_CHAR, the link to HEADING2 and the priority to 9, and the cloned run properties have to carry colour "4F81BD" with the Accent1 theme colour, the major theme fonts and size "26". I assign the properties in the same order as now and append the run properties last, so the child order holds too.

The callers need nothing. The code that assembles the styles part appends the result of each factory with no arguments, including GenerateStyleHeading2Char and GenerateStyleHeaderChar, so their names, parameters and return type stay. Each character factory now builds its own paragraph style just to read from it, so a paragraph style is constructed one extra time per pair. That is a handful of small objects for each document, and in return every call still hands back a fresh, detached Style.

The helper reads StyleId, LinkedStyle, UIPriority and Rsid without checking them, and a paragraph style lacking one of those would fail with a null reference. I accept that for a private method, since a paragraph style with no link has no character partner to build, and I state the requirement in its documentation. The comments asking people to keep two places equal become false and have to change, including the sentence in the opening comment that says the ids must stay in step. The new wording should tell a maintainer that what is set on the paragraph style also reaches the character style, because that is now a consequence worth knowing before touching it.

A test should pin the output and the relationship separately. For the output, it can compare the OuterXml of both character styles with the markup they produce now, including the Rsid values "0075258F" and "00065A53" and the absence of run properties in the header one. For the relationship, it can assert for each pair that each half's LinkedStyle equals the other's StyleId, and that the heading halves have equal run property markup. Since the factories are private, the practical route is probably to create a document through a concrete creator and read its styles part. It is also worth asserting that both heading halves can be appended to one Styles element, since that would fail if the clone were ever dropped in favour of the paragraph style's own element.

@@ -3,7 +3,8 @@
  * paragraph style with its matching character style, and a page-header paragraph style with its
  * matching character style. Each private static factory returns a new detached Style that the
  * caller still has to add to a document's styles part. The paragraph and character style of each
- * pair name each other through LinkedStyle, so the ids must stay in step.
+ * pair name each other through LinkedStyle. Each character style is derived from its paragraph
+ * style, so the ids, the priority and the run formatting of a pair are set in one place only.
  */
 namespace Dravidor.OpenXml
 {
@@ -16,6 +17,43 @@
     public abstract partial class DocxCreatorBase : OpenXmlPackageCreatorBase
     {
         #region Private Helper Methods
+
+        /* Style GenerateLinkedCharacterStyle */
+
+        /// <summary>
+        /// Builds the character style that completes a linked pair from its paragraph style.
+        /// </summary>
+        /// <param name="paragraphStyle">The finished paragraph style. It must have a StyleId, a
+        /// LinkedStyle, a UIPriority and an Rsid. It is only read, never changed.</param>
+        /// <param name="styleName">The display name of the character style.</param>
+        /// <returns>A new detached character style that links back to the paragraph style.</returns>
+        private static Style GenerateLinkedCharacterStyle(Style paragraphStyle, string styleName)
+        {
+            // The two ids swap roles: the link target of the paragraph style is the id of the
+            // character style, and the id of the paragraph style is the link target here.
+            Style characterStyle = new Style
+            {
+                Type = StyleValues.Character,
+                StyleId = paragraphStyle.LinkedStyle.Val.Value,
+                CustomStyle = true,
+            };
+
+            characterStyle.StyleName = new StyleName { Val = styleName };
+            characterStyle.BasedOn = new BasedOn { Val = "DefaultParagraphFont" };
+            characterStyle.LinkedStyle = new LinkedStyle { Val = paragraphStyle.StyleId.Value };
+            characterStyle.UIPriority = new UIPriority { Val = paragraphStyle.UIPriority.Val.Value };
+            characterStyle.Rsid = new Rsid { Val = paragraphStyle.Rsid.Val.Value };
+
+            // An element can have only one parent, so the run properties are cloned rather than
+            // taken from the paragraph style. Without any, the character style gets none either.
+            StyleRunProperties styleRunProperties = paragraphStyle.GetFirstChild<StyleRunProperties>();
+            if (styleRunProperties != null)
+            {
+                characterStyle.Append(styleRunProperties.CloneNode(true));
+            }
+
+            return characterStyle;
+        }
 
         /* Style GenerateStyleHeading2 */
 
@@ -43,7 +81,8 @@
                                                        });
 
             // FontSize and FontSizeComplexScript are in half-points, so "26" is 13 pt. The fonts
-            // follow the theme's major (heading) fonts rather than naming fixed fonts.
+            // follow the theme's major (heading) fonts rather than naming fixed fonts. The linked
+            // character style copies these run properties, so a change here reaches both styles.
             StyleRunProperties styleRunProperties = new StyleRunProperties(new RunFonts
             {
                 AsciiTheme = ThemeFontValues.MajorHighAnsi,
@@ -64,7 +103,7 @@
             // goes back to normal paragraphs.
             style8.BasedOn = new BasedOn { Val = NORMAL };
             style8.NextParagraphStyle = new NextParagraphStyle { Val = NORMAL };
-            // Must match the StyleId given in GenerateStyleHeading2Char, which links back to
+            // GenerateStyleHeading2Char takes its StyleId from this value and links back to
             // HEADING2.
             style8.LinkedStyle = new LinkedStyle { Val = HEADING2_CHAR };
             style8.UIPriority = new UIPriority { Val = 9 };
@@ -84,42 +123,9 @@
 
         private static Style GenerateStyleHeading2Char()
         {
-            Style style11 = new Style
-            {
-                Type = StyleValues.Character,
-                StyleId = HEADING2_CHAR,
-                CustomStyle = true,
-            };
-
-            // Repeats the heading's run formatting exactly, so text with the linked character
-            // style looks the same as a Heading 2 paragraph. Any change here should also be made
-            // in GenerateStyleHeading2.
-            StyleRunProperties styleRunProperties = new StyleRunProperties(new RunFonts
-            {
-                AsciiTheme = ThemeFontValues.MajorHighAnsi,
-                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
-                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
-                ComplexScriptTheme = ThemeFontValues.MajorBidi,
-            },
-            new Color
-            {
-                Val = "4F81BD",
-                ThemeColor = ThemeColorValues.Accent1,
-            },
-            new FontSize { Val = "26" },
-            new FontSizeComplexScript { Val = "26" });
-
-            style11.StyleName = new StyleName { Val = "Heading 2 Char" };
-            style11.BasedOn = new BasedOn { Val = "DefaultParagraphFont" };
-            // Links back to the paragraph style built by GenerateStyleHeading2, completing the
-            // pair.
-            style11.LinkedStyle = new LinkedStyle { Val = HEADING2 };
-            style11.UIPriority = new UIPriority { Val = 9 };
-            style11.Rsid = new Rsid { Val = "0075258F" };
-
-            style11.Append(styleRunProperties);
-
-            return style11;
+            // Takes over the heading's run formatting, so text with the linked character style
+            // looks the same as a Heading 2 paragraph.
+            return GenerateLinkedCharacterStyle(GenerateStyleHeading2(), "Heading 2 Char");
         }
 
         /* Style GenerateStyleHeader */
@@ -144,7 +150,7 @@
             StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties(spacingBetweenLines);
             style2.StyleName = new StyleName { Val = "header" };
             style2.BasedOn = new BasedOn { Val = NORMAL };
-            // The literal "HeaderChar" has to equal the StyleId set in GenerateStyleHeaderChar.
+            // GenerateStyleHeaderChar takes its StyleId from this value.
             style2.LinkedStyle = new LinkedStyle { Val = "HeaderChar" };
             style2.UIPriority = new UIPriority { Val = 99 };
             style2.UnhideWhenUsed = new UnhideWhenUsed();
@@ -159,22 +165,9 @@
 
         private static Style GenerateStyleHeaderChar()
         {
-            // No run properties are appended, so this character style takes all its formatting
-            // from DefaultParagraphFont.
-            Style style10 = new Style
-            {
-                Type = StyleValues.Character,
-                StyleId = "HeaderChar",
-                CustomStyle = true,
-            };
-
-            style10.StyleName = new StyleName { Val = "Header Char" };
-            style10.BasedOn = new BasedOn { Val = "DefaultParagraphFont" };
-            style10.LinkedStyle = new LinkedStyle { Val = HEADER };
-            style10.UIPriority = new UIPriority { Val = 99 };
-            style10.Rsid = new Rsid { Val = "00065A53" };
-
-            return style10;
+            // The header paragraph style has no run properties, so this character style takes all
+            // its formatting from DefaultParagraphFont.
+            return GenerateLinkedCharacterStyle(GenerateStyleHeader(), "Header Char");
         }
         #endregion
     }
